Looking up the debtors linked to a contact finds only those that hold it in IfnsId. A debtor that refers to the contact solely through AccountContactId is missed, although both columns are repointed when contacts are merged. The lookup should cover both columns, return each debtor once, keep IfnsId matches first, and still return at most 50 debtors in total.

GetLinked runs one query, `t.IfnsId == contactId`, capped at MAX_LINKED, which is 50, and yields whatever comes back. The header comment states that debtors reference contacts through two columns and that UpdateContactLinks rewrites both. So the lookup and the repointing disagree about what a link is: a contact used only as an AccountContactId looks unlinked here, yet a merge would still change those debtors. Anyone relying on GetLinked to see what depends on a contact gets an incomplete answer.

The obvious fix is a single predicate joining the two comparisons with an or. I prefer not to do that, for two reasons. With one capped query and no stated order, account matches could push out IfnsId matches that callers receive today. It would also rest on the Select extension translating a hand-written or across two columns, which I would have to check. Two queries, each a plain equality of the kind already used here, avoid both: the IfnsId rows come first exactly as now, and the AccountContactId rows only fill whatever room is left.

A debtor may hold the same contact in both columns, so the second pass has to skip rows whose IfnsId equals contactId. No set of seen ids is needed: the second query runs only if the first gave fewer than 50 rows, which means the first was not cut off and every such debtor has already been yielded. Keeping MAX_LINKED as the limit of the second query is also sufficient. If the first pass yields n rows, at most n of the second query's rows can be repeats, so 50 fetched rows still leave at least 50 - n new ones. The running count then stops the total at 50.

Take a contact with debtor A linked by IfnsId, B linked by AccountContactId, and C linked by both. Today the result is A and C, in whatever order the query gives them. Afterwards it is the same two, followed by B, with C skipped the second time. For a contact with 50 or more IfnsId matches the result is the same 50 rows as today, and the second query never runs. Otherwise enumeration costs one extra query, which seems a fair price for a complete answer.

The method stays an iterator, so nothing runs until enumeration, and the second query starts only after the first is exhausted. The signature is unchanged, so LinkMethods, which has a case for DebtorRepo, still compiles; whether its output shows the additional debtors probably depends on it calling GetLinked, and that is worth checking. The header comment describes the IfnsId-only lookup and has to change as well. Tests should pin down the account-only debtor, the debtor linked both ways appearing once, and the total of 50 when the two groups together exceed it, with IfnsId matches leading.

@@ -1,8 +1,8 @@
 /*
- * Loads debtor rows by id, by a batch of ids, or by the contact stored in IfnsId, and repoints
+ * Loads debtor rows by id, by a batch of ids, or by a linked contact, and repoints
  * debtors from removed contacts to a kept one. Debtors reference contacts through two columns,
  * IfnsId and AccountContactId. UpdateContactLinks rewrites both columns within the caller's
- * transaction, while GetLinked looks only at IfnsId.
+ * transaction, and GetLinked looks at both of them too.
  */
 using SELRERA.BLL.Utilities;
 using SELRERA.DAL.DTO;
@@ -37,14 +37,38 @@
         /// <inheritdoc />
         public IEnumerable GetLinked(Guid contactId)
         {
-            // The query is deferred until enumeration and capped at MAX_LINKED (50) rows. Debtors
-            // linked only through AccountContactId are not returned.
-            var items = _conn.Select<DebtorDbModel>(
+            // The queries are deferred until enumeration. Debtors linked through IfnsId come first,
+            // those linked through AccountContactId fill the rest, up to MAX_LINKED (50) in total.
+            var count = 0;
+
+            var ifnsItems = _conn.Select<DebtorDbModel>(
                 t => t.IfnsId == contactId
                 , MAX_LINKED);
 
-            foreach (var item in items)
+            foreach (var item in ifnsItems)
+            {
+                count++;
                 yield return item;
+            }
+
+            if (count >= MAX_LINKED)
+                yield break;
+
+            var accountItems = _conn.Select<DebtorDbModel>(
+                t => t.AccountContactId == contactId
+                , MAX_LINKED);
+
+            foreach (var item in accountItems)
+            {
+                // Linked through both columns, so the first query has already returned it.
+                if (item.IfnsId == contactId)
+                    continue;
+
+                yield return item;
+
+                if (++count >= MAX_LINKED)
+                    yield break;
+            }
         }
 
         public IEnumerable<DebtorDbModel> GetDebtorsByGuids(IEnumerable<Guid> ids)
